The check-file tests only ever use one entry per list. There is one process, one file per exist or not_exist block, one value per registry key, and one setdata file or registry entry. A reader that kept only the first or last entry, or reordered them, would still pass. The status checks are also never tried with empty lists, or with a match that sits after misses in the same list. The suite should pin down that repeated entries all survive in document order, and how each status check behaves when nothing is listed or the match comes late.

Today the reader test parses one rich check file, but every list in it is exercised with a single element. There is one `process` under Applicationdata, one `file` inside `exist` and one inside `not_exist`, and one `value` under the Applicationdata `registry` key. Setdata likewise has a single `file`, and only one of its two `registry` entries survives, which is pinned with `Assert.Single`. The two setdata processes are the only list that keeps two entries, and they differ in how their names are resolved. So a reader that overwrote a list with the last element it saw, stopped after the first `value` child of a `registry` element, or lost ordering would go unnoticed. The message handling shows that the reader does deliberately keep only the first of some repeated elements. That makes it worth pinning that the list-valued ones are not treated the same way.

I want a second reader test whose check file repeats every list-valued element. The Setupdata block gets two files. Applicationdata gets two processes, two files in each of `exist` and `not_exist`, and one `registry` key carrying two `value` children. Setdata gets two `.\` processes with different options, two plain files, and two registry keys under different roots. Then I assert every list in full, in document order.

I write this as a separate test rather than growing the existing document. The existing test checks one specific transformation per line: %TEMP% expansion, %FROMREG% lookup, dropping a root-less key, and keeping only the first message. Its `Assert.Single` calls on the registry lists are the point of those cases. Turning them into two-element assertions would blur what each one proves.

The new document avoids %TEMP% and %FROMREG% entirely. Plain `C:\` paths are already shown to come through the Applicationdata file lists unchanged, so I use them in Setupdata and setdata as well. That way the expected values depend only on ordering and not on expansion rules. Because no registry lookup is involved, the test needs no `TestRegistryKey`.

I still include message, failedmsg, preseterrmsg and a VisualElements block. The reader probably reads those unconditionally, and I do not want the new test to fail on an absent section that has nothing to do with repetition.

For the two values under one key, I expect two `Registry` entries that share root key `HKCU` and path `Software\App` and differ in name, type and data. That is how the single-value case already splits `HKCU\Software\App` into root and path. Each `value` child is probably turned into its own entry. For setdata, the expected result is `HKLM` with `Software\One`, followed by `HKCU` with `Software\Two`. I compare whole lists of five-field tuples built with `Select`, which keeps the order check and the field check in one assertion.

The status checks have a parallel gap. `GetSettingStatus` is named for being false only when a check matches, yet the empty case is never asserted. Every false case also uses a one-element list, so a loop that only looked at the first entry would still pass. I add an assertion that a fresh `StateData` gives true. `StateData` clearly starts with usable empty lists, because the existing test calls `ExistFileList.Add` on a new instance and uses collection initializers. I also add cases where the match comes second. `ExistFileList = { absent, present }` should give false. So should a registry list holding the missing `Missing` value followed by `Number` as REG_DWORD with data 5. The present lines already show that the Number entry on its own gives false, and that a missing value alone does not count as a match. With the missing value placed first, only a full scan of the list can produce false.

The same holds for `GetProcessStatus`, whose test name says it is false while a listed process runs. With nothing listed, it should be true. The running case already puts the real process after a GUID name, so ordering is covered there. Only the empty list needs adding.

`IsInstalled` is described as true when a listed registry key exists. The local `CheckFile` helper already builds `<check><Setupdata/></check>` when it gets no keys, because `keys.Select` over an empty array adds no children. Calling it with no arguments therefore gives the empty case for free, and I expect false. I do not try a document with no Setupdata element at all. The behaviour there is not something the present tests claim, and it would probably be a null dereference rather than a defined result.

Concretely, `nothingMatches` stays true as before, and an empty `StateData` also gives true. `ExistFileList = { absent }` gives true, while `{ absent, present }` must give false. `CheckFile(@"HKCU\" + reg.Path + @"\Missing")` stays false, and `CheckFile()` must also be false.

No existing assertion is loosened or removed. The header comment still describes the file accurately, because the new test goes through the same `CheckFileReader` subclass and writes nothing to the registry.

@@ -80,6 +80,54 @@
         }
 
         [Fact]
+        public void GetApplictionData_KeepsRepeatedEntriesInDocumentOrder()
+        {
+            // Every list-valued element appears twice here and one registry key holds two values,
+            // so each list is expected to keep all of its entries in the order they are written.
+            // Plain C:\ paths are used so that no %TEMP% or %FROMREG% expansion is involved.
+            var xdoc = XDocument.Parse(@"<check>
+  <Setupdata><file path='C:\first.exe' /><file path='C:\second.exe' /></Setupdata>
+  <Applicationdata>
+    <process name='one' />
+    <process name='two' />
+    <exist><file path='C:\a.txt' /><file path='C:\b.txt' /></exist>
+    <not_exist><file path='C:\c.txt' /><file path='C:\d.txt' /></not_exist>
+    <registry key='HKCU\Software\App'><value name='First' type='REG_DWORD' data='1' /><value name='Second' type='REG_SZ' data='x' /></registry>
+  </Applicationdata>
+  <setdata>
+    <process name='.\one.exe' option='/1' />
+    <process name='.\two.exe' option='/2' />
+    <file path='C:\x.dat' />
+    <file path='C:\y.dat' />
+    <message data='done' />
+    <failedmsg data='failed' />
+    <preseterrmsg data='missing' />
+    <registry key='HKLM\Software\One'><value name='A' type='REG_SZ' data='1' /></registry>
+    <registry key='HKCU\Software\Two'><value name='B' type='REG_SZ' data='2' /></registry>
+  </setdata>
+  <VisualElements><smallicon data='s.png' /><summary data='Summary' /></VisualElements>
+</check>");
+
+            ApplictionData data = new CheckFileReader().Read("Repeated", xdoc);
+
+            Assert.Equal(new[] { @"C:\first.exe", @"C:\second.exe" }, data.Setupdatas.FilePathList);
+            Assert.Equal(new[] { "one", "two" }, data.AppDatas.ProcessNameList);
+            Assert.Equal(new[] { @"C:\a.txt", @"C:\b.txt" }, data.AppDatas.ExistFileList);
+            Assert.Equal(new[] { @"C:\c.txt", @"C:\d.txt" }, data.AppDatas.NotExistFileList);
+            // Both values sit under one key, so root and path repeat while name, type and data differ.
+            Assert.Equal(new[] { ("HKCU", @"Software\App", "First", "REG_DWORD", "1"), ("HKCU", @"Software\App", "Second", "REG_SZ", "x") },
+                         data.AppDatas.RegistryList.Select(state => (state.RootKey, state.Path, state.ValueName, state.Type, state.Data)));
+
+            SetData set = data.SetDatas;
+            Assert.Equal(new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "one.exe"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "two.exe") },
+                         set.ProcessFileName.Select(process => process.FileName));
+            Assert.Equal(new[] { "/1", "/2" }, set.ProcessFileName.Select(process => process.Command));
+            Assert.Equal(new[] { @"C:\x.dat", @"C:\y.dat" }, set.FilePathList);
+            Assert.Equal(new[] { ("HKLM", @"Software\One", "A", "REG_SZ", "1"), ("HKCU", @"Software\Two", "B", "REG_SZ", "2") },
+                         set.RegistryList.Select(value => (value.RootKey, value.Path, value.ValueName, value.Type, value.Data)));
+        }
+
+        [Fact]
         public void GetSettingStatus_IsFalseOnlyWhenACheckMatches()
         {
             // GetTempFileName creates the file, so 'present' exists. The '.absent' name is never
@@ -106,12 +154,18 @@
                     nothingMatches.RegistryList.Add(Value("Missing", "REG_SZ", "on"));
                     nothingMatches.RegistryList.Add(Value("Number", "REG_DWORD", "5", reg.Path + @"\Missing"));
                     Assert.True(SoftWareCFGFactory.GetSettingStatus(nothingMatches));
+                    // With no checks listed at all nothing can match, so the result is also true.
+                    Assert.True(SoftWareCFGFactory.GetSettingStatus(new StateData()));
 
                     // A single matching check of any kind is enough to make the result false.
                     Assert.False(SoftWareCFGFactory.GetSettingStatus(new StateData { ExistFileList = { present } }));
                     Assert.False(SoftWareCFGFactory.GetSettingStatus(new StateData { NotExistFileList = { absent } }));
                     Assert.False(SoftWareCFGFactory.GetSettingStatus(new StateData { RegistryList = { Value("Number", "REG_DWORD", "5") } }));
                     Assert.False(SoftWareCFGFactory.GetSettingStatus(new StateData { RegistryList = { Value("Text", "reg_sz", "on") } }));
+
+                    // A match still counts when it comes after misses in the same list.
+                    Assert.False(SoftWareCFGFactory.GetSettingStatus(new StateData { ExistFileList = { absent, present } }));
+                    Assert.False(SoftWareCFGFactory.GetSettingStatus(new StateData { RegistryList = { Value("Missing", "REG_SZ", "on"), Value("Number", "REG_DWORD", "5") } }));
                 }
             }
             finally
@@ -131,6 +185,8 @@
 
             Assert.False(SoftWareCFGFactory.GetProcessStatus(running));
             Assert.True(SoftWareCFGFactory.GetProcessStatus(notRunning));
+            // With no process listed nothing can be running, so the result is true.
+            Assert.True(SoftWareCFGFactory.GetProcessStatus(new StateData()));
         }
 
         [Fact]
@@ -148,6 +204,8 @@
                 // HKEY_CURRENT_USER, so one existing key is enough for true.
                 Assert.True(new CheckFileReader().IsInstalled(CheckFile(@"HKCU\" + reg.Path + @"\Missing", @"HKEY_CURRENT_USER\" + reg.Path)));
                 Assert.False(new CheckFileReader().IsInstalled(CheckFile(@"HKCU\" + reg.Path + @"\Missing")));
+                // An empty Setupdata lists no key at all, so nothing can exist and the result is false.
+                Assert.False(new CheckFileReader().IsInstalled(CheckFile()));
             }
         }
     }
